Saving the default values for a resource type does more work than it needs to, and the cost grows with the number of data classes on the page. Each data class looks up the same defaults collection again and loads a data class definition that the page already had when it built the control. Multi-row controls get this treatment too, only to be skipped. Please make the save avoid this repeated work. The saved defaults must stay the same, and a failure in one association type or data class must still leave the others unaffected.

The save path for resource type defaults goes through three loops: forward association types, reverse association types and data classes. The third loop is where the cost gathers. On every pass it calls getDataClassDefaults with the same ResourceTypeGuid, builds a scratch table through createTableForDataClass, and only then looks at which control it is dealing with. None of the first step depends on the data class in hand, so the work is repeated for no new answer.

The scratch table is the part I expect to be dearest. To learn the columns, createTableForDataClass calls Item.GetItem for the data class guid and walks its Attributes. That may be answered from some item cache or may go to the database; I have to check which. Either way, the definition has already been in this object's hands, because CreateControlForDataClass receives it as dcItem when the control is made.

There is also an ordering problem. The test for MultiRowDataClassControl sits after the table has been built, and the branch ends in continue. For such a control the definition is loaded and the columns are created, and then the table is dropped untouched. The override of CreateControlForDataClass only asks the base class for a control when MultiRow is false, so this branch is probably rare, but moving the test up costs nothing.

For the definition, I want to remember dcItem at the moment the control is created and use it again at save time. The natural key would be the data class guid, but the more direct one is the control itself: CreateControlForDataClass returns it, and the save loop gets a control from m_dataClassCtrls. A dictionary from control to ResourceDataClass, held per instance, therefore needs no assumption about how the base class works out its guids. It lives only as long as the controls do.

I considered a static cache of column names per data class guid, which would help across requests as well. I reject it because an administrator can probably alter a data class while the application runs, and a stale column list would then be used for a save. Keeping the definition beside the control it was used to build avoids that: the table follows the same definition the control was made from.

I cannot be sure that every control in m_dataClassCtrls is exactly the object the override returned. The base class probably registers what it gets back, but it could wrap it. So createTableForDataClass keeps the Item.GetItem call as the fallback when no definition is remembered for the control. In the worst case the save costs what it costs now and still works with the right columns.

A null control needs care too. The override can return null, and I do not know whether the base class stores such a value. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would put a different error in the log. I test for null first and take the loading route, so that case proceeds as it does today. On the creating side, a control is only remembered if the base call actually returned one.

For the defaults collection, the obvious move is to fetch it once before the loop. That would change failure handling: an exception there would escape the per-class try block and end the whole save. Instead I declare the variable outside the loop and fetch inside the try, only while it is still null. If the first lookup throws or returns null, the next data class tries again, as now. Once one lookup succeeds, the rest share it.

The null collection is a known oddity, as the existing note about getDataClassDefaults says. Today the entry creation is skipped in that case, and the later assignment through dataClass[dcGuid] fails inside the try if there are values to store. With the new lines the entry variable stays null and the assignment to its Defaults fails at the same point, with the same kind of exception. I am leaving that outcome alone, since this work is about cost and not about what a missing collection should mean.

The find-or-create step also does a redundant search. For a missing association type the code calls Contains, then Add, and then searches again through the indexer for the object it has just added. The same pattern appears in both association loops and in the data class loop. One small helper per collection type can return either the found entry or the new one. This relies on Add keeping the instance it is given, which is what a collection of reference objects probably does; the entries must be reference types, or setting Defaults through the indexer would not compile. An entry that already exists still takes Contains plus one indexer read, so the gain there is limited to new entries.

DataTableToStringDictionary has a smaller waste of the same sort. It reads dt.Rows[0][column] once to compare with DBNull.Value and again to get the text. Take a row with A = "x" and B = DBNull. The present lines make three cell reads, two for A and one for B, and each of them also fetches row zero. The new lines fetch the row once and read each cell once, two reads in all. Both give a dictionary holding only A with "x", and an empty table still returns null before any row is touched.

For the loop as a whole, take a page with three single-row controls and one multi-row control, where all lookups succeed. Today that means four calls to getDataClassDefaults and four calls to Item.GetItem. Afterwards it is one call to getDataClassDefaults, and no call to Item.GetItem if the three single-row controls are the ones the override returned. The multi-row control builds no table. It still gets its empty entry in the collection before it is skipped, because I keep the entry creation ahead of the check.

One difference could be noticed in the log. If the definition of a multi-row data class cannot be loaded, the present order reports an exception before the control is ever examined. With the check first, the load is not attempted and the usual informational skip message is written. I consider that right, since the definition was never needed for a control that is not saved. Nothing about the stored defaults differs in that case.

Tests should pin the stored result first: existing and missing entries for forward, reverse and data class defaults all end up with the control's values. A second group should count calls, expecting one collection lookup for several data classes and no definition load for controls made by the override. A third should make the first collection lookup throw and check that the second data class is still saved, and should cover a control with no remembered definition to prove the fallback. The row with a DBNull column is worth keeping as a direct case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -65,11 +66,13 @@
             if (dt.Rows.Count == 0) return null;
             StringDictionary stringDictionary = new StringDictionary();
 
+            DataRow firstRow = dt.Rows[0];
             foreach (DataColumn column in dt.Columns)
             {
-                if (dt.Rows[0][column] != DBNull.Value)
-                {
-                    stringDictionary.Add(column.ColumnName, dt.Rows[0][column].ToString());
+                object value = firstRow[column];
+                if (value != DBNull.Value)
+                {
+                    stringDictionary.Add(column.ColumnName, value.ToString());
                 }
             }
 
@@ -77,14 +80,60 @@
         }
 
         /// <summary>
+        /// The data class each edit control was created for, remembered by
+        /// CreateControlForDataClass so that saving does not have to load it again.
+        /// </summary>
+        private readonly Dictionary<IDataClassEditControl, ResourceDataClass> m_dataClassesByCtrl =
+            new Dictionary<IDataClassEditControl, ResourceDataClass>();
+
+        /// <summary>
+        /// Returns the entry for the association type, adding an empty one when it is missing. A
+        /// new entry is returned directly instead of being searched for again.
+        /// </summary>
+        private AssociationTypeDefaults getOrAddAssociationTypeDefaults(AssociationTypeDefaultsCollection association, Guid associationTypeGuid)
+        {
+            if (association.Contains(associationTypeGuid))
+            {
+                return association[associationTypeGuid];
+            }
+
+            AssociationTypeDefaults atd = new AssociationTypeDefaults();
+            atd.AssociationTypeGuid = associationTypeGuid;
+            association.Add(atd);
+            return atd;
+        }
+
+        /// <summary>
+        /// Returns the entry for the data class, adding an empty one when it is missing. A new
+        /// entry is returned directly instead of being searched for again.
+        /// </summary>
+        private DataClassDefaults getOrAddDataClassDefaults(DataClassDefaultsCollection dataClass, Guid dataClassGuid)
+        {
+            if (dataClass.Contains(dataClassGuid))
+            {
+                return dataClass[dataClassGuid];
+            }
+
+            DataClassDefaults dcd = new DataClassDefaults();
+            dcd.DataClassGuid = dataClassGuid;
+            dataClass.Add(dcd);
+            return dcd;
+        }
+
+        /// <summary>
         /// Builds an empty scratch table with one column per data class attribute, named by the
-        /// attribute's column name, for the edit control to write its values into.
-        /// </summary>
-        private DataTable createTableForDataClass(Guid dataClassGuid)
+        /// attribute's column name, for the edit control to write its values into. The data class
+        /// is loaded by its guid only when none is remembered for the control.
+        /// </summary>
+        private DataTable createTableForDataClass(Guid dataClassGuid, IDataClassEditControl ctrl)
         {
             DataTable retVal = new DataTable();
 
-            ResourceDataClass dci = Item.GetItem(dataClassGuid) as ResourceDataClass;
+            ResourceDataClass dci;
+            if (ctrl == null || m_dataClassesByCtrl.TryGetValue(ctrl, out dci) == false)
+            {
+                dci = Item.GetItem(dataClassGuid) as ResourceDataClass;
+            }
 
             foreach (DataClassAttribute dca in dci.Attributes)
             {
@@ -139,6 +188,11 @@
             if (dcItem.MultiRow == false)
             {
                 retVal = base.CreateControlForDataClass(dcItem, bDataClassPresentationSupported);
+                if (retVal != null)
+                {
+                    // SaveChanges needs the attributes of this data class again.
+                    m_dataClassesByCtrl[retVal] = dcItem;
+                }
             }
             return retVal;
         }
@@ -150,8 +204,6 @@
         {
             // BEGIN: Save AssociationType Defaults
             AssociationTypeDefaultsCollection association = ResourceTypesDefaultsItem.getAssociationTypeDefaults(ResourceTypeGuid);
-            // Shared by both association loops for newly created entries.
-            AssociationTypeDefaults atd;
 
             // Skipped when there are no association controls or the defaults item has no
             // collection for this resource type.
@@ -161,19 +213,13 @@
                 {
                     try
                     {
-                        // An entry is created first when missing, so the indexer on the next step
-                        // finds it.
-                        if (association.Contains(atGuid) == false)
-                        {
-                            atd = new AssociationTypeDefaults();
-                            atd.AssociationTypeGuid = atGuid;
-                            association.Add(atd);
-                        }
+                        // An entry is created first when missing.
+                        AssociationTypeDefaults atd = getOrAddAssociationTypeDefaults(association, atGuid);
 
                         IAssociationTypeEditControl ctrl = m_associationTypeCtrls[atGuid];
                         // The stored defaults are replaced outright by the control's current
                         // association list, not merged with it.
-                        association[atGuid].Defaults = ctrl.AssociationsList;
+                        atd.Defaults = ctrl.AssociationsList;
 
                     }
                     catch (Exception e)
@@ -196,15 +242,10 @@
                 {
                     try
                     {
-                        if (association.Contains(atGuid) == false)
-                        {
-                            atd = new AssociationTypeDefaults();
-                            atd.AssociationTypeGuid = atGuid;
-                            association.Add(atd);
-                        }
+                        AssociationTypeDefaults atd = getOrAddAssociationTypeDefaults(association, atGuid);
 
                         IAssociationTypeEditControl ctrl = m_revassociationTypeCtrls[atGuid];
-                        association[atGuid].Defaults = ctrl.AssociationsList;
+                        atd.Defaults = ctrl.AssociationsList;
 
                     }
                     catch (Exception e)
@@ -218,35 +259,43 @@
             // BEGIN: data class saving
             if(m_dataClassCtrls != null)
             {
+                // The same collection serves every data class of this resource type.
+                DataClassDefaultsCollection dataClass = null;
+
                 foreach (Guid dcGuid in m_dataClassCtrls.Keys)
                 {
                     try
                     {
-                        // The collection is fetched again for each data class, inside the try
-                        // block, so a failed lookup only affects that one data class.
-                        DataClassDefaultsCollection dataClass = ResourceTypesDefaultsItem.getDataClassDefaults(ResourceTypeGuid);
+                        // The collection is fetched inside the try block, and only until one
+                        // lookup succeeds. A failed lookup only affects that one data class and
+                        // is tried again for the next.
+                        if (dataClass == null)
+                        {
+                            dataClass = ResourceTypesDefaultsItem.getDataClassDefaults(ResourceTypeGuid);
+                        }
 
                         // NOTE: Aint sure why we have a null value comming back from "getDataClassDefaults"
-                        if (dataClass != null && dataClass.Contains(dcGuid) == false)
-                        {
-                            DataClassDefaults dcd = new DataClassDefaults();
-                            dcd.DataClassGuid = dcGuid;
-                            dataClass.Add(dcd);
+                        DataClassDefaults dcd = null;
+                        if (dataClass != null)
+                        {
+                            dcd = getOrAddDataClassDefaults(dataClass, dcGuid);
+                        }
+
+                        IDataClassEditControl ctrl = m_dataClassCtrls[dcGuid];
+
+                        // Multi-row controls are only logged and skipped, because their rows
+                        // cannot map onto a single set of defaults. This is checked before the
+                        // table is built, since they would never use it.
+                        if (ctrl is MultiRowDataClassControl)
+                        {
+                            EventLog.ReportInfo("skipping MultiRowDataClass control in saving defaultValues. Resource DataClass:" + ((MultiRowDataClassControl)ctrl).ID);
+                            continue;
                         }
 
                         // A fresh, empty table is built for each data class, so no values carry
                         // over between data classes.
-                        DataTable dtample = createTableForDataClass(dcGuid);
-
-                        IDataClassEditControl ctrl = m_dataClassCtrls[dcGuid];
-
-                        // Multi-row controls are only logged and skipped, because their rows
-                        // cannot map onto a single set of defaults.
-                        if (ctrl is MultiRowDataClassControl)
-                        {
-                            EventLog.ReportInfo("skipping MultiRowDataClass control in saving defaultValues. Resource DataClass:" + ((MultiRowDataClassControl)ctrl).ID);
-                            continue;
-                        }
+                        DataTable dtample = createTableForDataClass(dcGuid, ctrl);
+
                         /* BEGIN - Exception ignring, due to non-editable attributes, for SingleRowDataClassControl - indv attribute ctrls have been disabled */
                         SingleRowDataClassControl sctrl = ctrl as SingleRowDataClassControl;
                         if (sctrl != null)
@@ -267,7 +316,7 @@
                         {
                             // Replaces the whole stored default set for the data class with the
                             // values that were not null.
-                            dataClass[dcGuid].Defaults = strDict;
+                            dcd.Defaults = strDict;
                         }
                     }
                     catch (Exception e)
